The countdown on a closed serial level node only shows hours and minutes, so it reads "00:00" for the whole last minute before midnight. Let designers choose, per node, how long before midnight the seconds appear too. Nodes left unconfigured must look as they do today.

SetRemainTime already splits the time left into h, m and s, but the text it writes to remainTime uses only h and m. With 45 seconds left, the label reads "00:00", although the check below it only treats the wait as over once seconds is 1 or less. A player sees a finished countdown on a node that is still waiting, and s is computed for nothing.

I add a public int field, secondsDisplayFrom, next to the other public fields, so it can be set per node in the inspector. When seconds is below that value, the label uses hours, minutes and seconds; otherwise it keeps the present format. A plain on/off switch would be smaller, but it would show seconds all day, when they matter mostly near the end. I also considered switching to minutes and seconds only, but then "01:29" could mean either 89 minutes or 89 seconds. Keeping the hours in the longer format avoids that for any threshold.

The default is 0, and the comparison is strict, so even a remaining time of 0 seconds keeps the short format on an unconfigured node. A negative value behaves like 0 for the same reason. The longer text needs more room, so the label on any node that opts in has to be checked for width. The comment that says seconds are not displayed stops being true in general, so it has to describe both formats.

With 5385 seconds left, the label reads "01:29" today, and it still does when the field is 0 or 3600. With the field at 7200 it reads "01:29:45". With 45 seconds left and the field at 3600, "00:00" becomes "00:00:45". A test should pin the default format and both sides of the threshold: with 3600, exactly 3600 seconds gives "01:00" and 3599 gives "00:59:59". Because the method reads DateTime.Now, such a test probably needs the formatting separated from the clock or a controlled system time.

@@ -25,6 +25,11 @@
 		public UILabel remainTime;
 		public List<GameObject> levelObj = new List<GameObject>();
 		public Animation clickAnim;
+		/// <summary>
+		/// The countdown also shows seconds once fewer than this many seconds remain.
+		/// 0 never shows them; 3600 shows them during the last hour.
+		/// </summary>
+		public int secondsDisplayFrom = 0;
 		[HideInInspector] public EventWorldMapView eventWorldMapView;
 		private int levelState;
 		private int levelIndex;
@@ -92,7 +97,7 @@
 		{
             #region 获取时间剩余时间倒计时
             // Time left until tomorrow's midnight. At 22:30:15 it is 5385 seconds, shown as
-            // "01:29" because seconds are not displayed.
+            // "01:29", or as "01:29:45" when secondsDisplayFrom is above 5385.
             DateTime now = DateTime.Now;
             now = new DateTime(now.Year, now.Month, now.Day);
             DateTime nowDay = now.AddDays(1);
@@ -102,7 +107,15 @@
             int h = ((int)seconds / 3600);
             int m = ((int)seconds % 3600 / 60);
             int s = ((int)seconds % 60);
-            remainTime.text = string.Format("{0:D2}:{1:D2}", h, m);
+            // The hours stay in the longer text so that it cannot be misread as "hours:minutes".
+            if (seconds < secondsDisplayFrom)
+            {
+                remainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+            }
+            else
+            {
+                remainTime.text = string.Format("{0:D2}:{1:D2}", h, m);
+            }
             //秒数为1表示已经第二天了
             if (seconds <= 1)
             {
